While a stroke is being drawn, the control depends on pixels that are already on screen instead of its off-screen image. Any repaint that happens mid-stroke loses ink. Examples are a system paint after a popup closes, or part of the control being uncovered. Depending on timing, the earlier part of the stroke vanishes until the pen is lifted. Or the uncovered area keeps stale pixels, because only the last few points get drawn. Strokes should stay fully visible under any repaint. A repaint should refresh only the area that actually changed.

The control keeps an off-screen image in `buffer`, built by Redraw from the visible sheet plus the action box and text overlays. During a stroke the mouse handlers add points to `lineset`, set `drawbuffer` to false and call a full Invalidate. OnPaint then skips the buffer copy and draws at most the last three points of an ink stroke directly onto the screen. It relies on OnPaintBackground doing nothing, so earlier segments survive from previous paints. At the end of every paint OnPaint sets `drawbuffer` back to true. On mouse up an ink stroke is drawn into the buffer in one piece, and an eraser stroke triggers Redraw.

The weakness is that the in-progress stroke lives only on the screen and never in the buffer. Any paint that arrives while `drawbuffer` is true copies a buffer that has none of the stroke in it. Take a stroke with five points whose last paint has already run and reset the flag, followed by a system-triggered paint. The full buffer is copied, and only the last two segments of the stroke are drawn back. The next mouse move draws only pl[5], pl[4] and pl[3], so the segments up to pl[2] stay missing until mouse up.

The opposite timing is just as bad. If the system invalidates an area right after a mouse move has cleared the flag, OnPaint draws no buffer at all. It draws only the last segments, and because the background is never erased the uncovered area keeps whatever was there before. The eraser path has the same gap, and it redraws all of its points on every paint, which gets slower as the stroke grows.

The fix I want is for the buffer to be the single source of truth at all times. Each new piece of a stroke is drawn straight into `buffer` when the mouse reports it. Only the rectangle that piece touched gets invalidated. OnPaint then simply copies the invalidated part of the buffer to the screen, using `e.ClipRectangle` with the DrawImage overload that takes a source rectangle and GraphicsUnit.Pixel. With this, `drawbuffer` has no job left, so the field, its resets in OnPaint and Redraw, and its clears in the mouse handlers all go away.

I considered a smaller fix: keep the flag and have OnPaint draw the whole `lineset` on top of the buffer whenever the flag is true. That would repair the vanishing stroke. But every system paint would still redraw the full polyline. Mouse moves would still invalidate the whole control, and correctness would still depend on the paint queue timing relative to the flag. Drawing into the buffer removes that whole class of timing problems. The incremental drawing code already exists in OnPaint, so it mostly moves to a new home.

The drawing of a stroke's newest part becomes a private helper, DrawStrokeTail, which returns the area it changed. It keeps the existing approach of taking up to the last three points, newest first. With antialiasing, each new segment first lays the lighter `Brigther` edge one pixel wider. The segment before it is then painted over again in the stroke color, so the joint does not show the lighter edge across ink that is already there. A single ink point still becomes a dot of the stroke thickness, with the lighter dot under it when antialiasing is on. An eraser stroke uses the sheet color at `RubberThickness` and, as before, draws nothing for a single point. The eraser no longer needs to redraw all of its points, because the earlier ones are already in the buffer.

The dirty area comes from a second static helper, StrokeBounds. It takes the bounding box of the points and widens it on every side by the pen thickness plus two pixels. Right and bottom get one extra pixel because Rectangle.FromLTRB is exclusive there. For ink the helper is given the thickness plus one to allow for the antialiasing edge. For example, with thickness 2 and the points (10,10) and (20,15), the tail passes 3, the margin is 5, and the invalidated rectangle is x 5, y 5, width 21, height 16. The old code would have invalidated the whole control for that move.

Mouse up keeps its structure. The finished stroke is still added to `VisibleSheet.LineSets` first. An ink stroke is still drawn into the buffer in one piece, with the lighter edge under the whole line and then the color on top, so the final look stays as before. Invalidate on a rectangle only queues a paint, and that paint runs after the handler returns. So I can invalidate the stroke's bounds before drawing, which keeps the change in one spot. The separate full Invalidate with a cleared flag goes away. The eraser branch still calls Redraw, which rebuilds the buffer and invalidates the whole control.

Redraw ends with a plain full Invalidate instead of setting the flag first. Its comment about the paint copying the buffer in full stays true: a full invalidation gives a clip rectangle covering the control.

There is one edge case around the buffer not existing yet. The constructor calls only InitializeComponent and Refresh, so if a stroke starts before any Redraw, `buffer` is null. Today that would already fail at mouse up in Graphics.FromImage and at the next buffer copy. Now that drawing into the buffer happens on every mouse event, I add a small EnsureBuffer that calls Redraw when `buffer` is null. It runs before the tail is drawn and before the final ink stroke is drawn. OnPaint also skips the copy while there is no buffer. Redraw reads VisibleSheet, but the mouse handlers already do that too, so no new sheet-creation side effect is introduced.

A Redraw in the middle of a stroke is worth thinking through, for example from the BottomText or ShowStatistics setters. It replaces the buffer with one that lacks the unfinished stroke, since that stroke is not yet in the sheet. Later segments continue in the new buffer, and on mouse up the whole stroke is drawn again, so it comes back complete. Under the present code such a Redraw also wiped the stroke from the screen. Navigation still clears `lineset`, and a following move still starts a new stroke exactly as before.

The header comment, the doc comment on `buffer` and the `drawbuffer` doc all describe the flag-based scheme, so they have to be corrected. The empty OnPaintBackground stays. It still avoids flicker, because every paint now fills its clip area from the buffer.

A test should pin a few things down. After a mouse down and two moves, the buffer contains stroke-colored pixels along the segment. A paint with a clip rectangle over the start of the stroke shows those pixels. Mouse up still appends exactly one LineSet to the visible sheet. An eraser stroke still leads to a rebuilt buffer. The invalidated rectangle for the example above should have the values just given. Mouse moves without a preceding mouse down should still create a stroke, as they do today.

@@ -3,10 +3,11 @@
  * insert, move, delete and page through sheets, and records freehand strokes drawn with the mouse.
  * Redraw renders the visible sheet into an off-screen image buffer and adds the top-left action
  * box, the page counter, the database name and optional statistics. While a stroke is in progress,
- * the mouse handlers collect points in lineset and clear drawbuffer, so OnPaint draws only the
- * newest segments over the pixels already on screen. On mouse up the stroke joins the sheet and is
- * drawn into the buffer, or for the eraser the buffer is rebuilt. Reading VisibleSheet adds a
- * default sheet whenever the list is empty.
+ * the mouse handlers collect points in lineset and draw each new piece straight into the buffer,
+ * invalidating only the area it touched, so OnPaint always copies the damaged part of the buffer
+ * and a repaint in mid-stroke keeps the whole stroke. On mouse up the stroke joins the sheet and is
+ * drawn into the buffer again in one piece, or for the eraser the buffer is rebuilt. Reading
+ * VisibleSheet adds a default sheet whenever the list is empty.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 	public class SheetDisplayControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Off-screen image of the visible sheet, built by Redraw. OnPaint copies it to the screen
-		/// whenever drawbuffer is true.
+		/// Off-screen image of the visible sheet, built by Redraw. Strokes in progress are drawn
+		/// into it as they grow, and OnPaint copies the invalidated part of it to the screen.
 		/// </summary>
 		private System.Drawing.Image buffer;
 
@@ -37,12 +38,6 @@
 		private ActionBoxClickEventHandler actionBoxClickHandler;
 
 		public float Thickness = 2;
-
-		/// <summary>
-		/// False while a stroke is being drawn, so OnPaint skips the full buffer copy. OnPaint sets
-		/// it back to true after each paint.
-		/// </summary>
-		private bool drawbuffer;
 
 		public delegate void ActionBoxClickEventHandler();
 
@@ -415,63 +410,115 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (drawbuffer)
-				e.Graphics.DrawImage(buffer, 0, 0);
-
-			if (lineset!=null)
-			{
-				Point[] pl = lineset.Points;
-				
-				if (!lineset.RubberMode)
-				{
-					Color col = lineset.MyColor;
-					int t = (int)lineset.MyThickness;
-
-					if (pl.Length>1)
-					{
-						Point[] LastPoints;
-
-						// Only the last three points at most are drawn, newest first; with 5
-						// points, LastPoints holds pl[4], pl[3] and pl[2]. Earlier segments are
-						// already on screen from previous paints, because the background is never
-						// erased.
-						if (pl.Length>3)
-							LastPoints = new Point[3];
-						else
-							LastPoints = new Point[pl.Length];
-
-						for (int i=pl.Length-1; (pl.Length-1-i)<LastPoints.Length; i--)
-						{
-							LastPoints[pl.Length-1-i].X = pl[i].X;
-							LastPoints[pl.Length-1-i].Y = pl[i].Y;
-						}
-						
-						if (ConfigManager.useantialiasing)
-							e.Graphics.DrawLines(new Pen(Brigther(col), t+1), LastPoints);
-						
-						e.Graphics.DrawLines(new Pen(col, t), LastPoints);
-					}
-					else if (pl.Length==1)
-					{
-						if (ConfigManager.useantialiasing)
-							e.Graphics.FillEllipse(new SolidBrush(Brigther(col)), pl[0].X-(t+1)/2, pl[0].Y-(t+1)/2, t+1, t+1);
-						
-						e.Graphics.FillEllipse(new SolidBrush(col), pl[0].X-t/2, pl[0].Y-t/2, t, t);
-					}
-				}
-				else if (pl.Length > 1)
-				{
-					// Eraser strokes are painted in the sheet color at the sheet's rubber
-					// thickness, covering any ink beneath them.
-					e.Graphics.DrawLines(new Pen(VisibleSheet.SheetColor, (int)VisibleSheet.RubberThickness), pl);
-				}
-			}
-
-			// Later paints show the full buffer again unless a mouse handler clears the flag
-			// first.
-			drawbuffer = true;
+			// Strokes in progress are already part of the buffer, so every paint, whether it was
+			// caused by a new stroke segment or by the system, copies the invalidated part of the
+			// buffer and shows the whole stroke drawn so far.
+			if (buffer!=null)
+			{
+				Rectangle r = e.ClipRectangle;
+				e.Graphics.DrawImage(buffer, r.X, r.Y, r, GraphicsUnit.Pixel);
+			}
 
 			base.OnPaint (e);
+		}
+
+		/// <summary>
+		/// Makes sure an off-screen buffer exists before strokes are drawn into it.
+		/// </summary>
+		private void EnsureBuffer()
+		{
+			if (buffer==null)
+				Redraw();
+		}
+
+		/// <summary>
+		/// Returns the rectangle around the given points, widened on every side by the thickness
+		/// plus two pixels, so it covers the full width of a stroke through them.
+		/// </summary>
+		private static Rectangle StrokeBounds(Point[] pts, int thickness)
+		{
+			int left = pts[0].X;
+			int top = pts[0].Y;
+			int right = pts[0].X;
+			int bottom = pts[0].Y;
+			for (int i=1; i<pts.Length; i++)
+			{
+				if (pts[i].X<left)
+					left = pts[i].X;
+				if (pts[i].X>right)
+					right = pts[i].X;
+				if (pts[i].Y<top)
+					top = pts[i].Y;
+				if (pts[i].Y>bottom)
+					bottom = pts[i].Y;
+			}
+			int margin = thickness+2;
+			return Rectangle.FromLTRB(left-margin, top-margin, right+margin+1, bottom+margin+1);
+		}
+
+		/// <summary>
+		/// Draws the newest part of a stroke into the buffer and returns the area that changed.
+		/// At most the last three points are drawn, newest first, so the joint with the previous
+		/// segment is painted over again after the lighter antialiasing edge. A single ink point
+		/// becomes a dot; a single eraser point draws nothing. Eraser strokes use the sheet color
+		/// at the sheet's rubber thickness, covering any ink beneath them.
+		/// </summary>
+		private Rectangle DrawStrokeTail(LineSet ls)
+		{
+			EnsureBuffer();
+
+			Point[] pl = ls.Points;
+			if (pl.Length==0)
+				return Rectangle.Empty;
+
+			Point[] LastPoints;
+			if (pl.Length>3)
+				LastPoints = new Point[3];
+			else
+				LastPoints = new Point[pl.Length];
+
+			for (int i=pl.Length-1; (pl.Length-1-i)<LastPoints.Length; i--)
+			{
+				LastPoints[pl.Length-1-i].X = pl[i].X;
+				LastPoints[pl.Length-1-i].Y = pl[i].Y;
+			}
+
+			Graphics draw = Graphics.FromImage(buffer);
+			int t;
+
+			if (!ls.RubberMode)
+			{
+				Color col = ls.MyColor;
+				t = (int)ls.MyThickness;
+
+				if (LastPoints.Length>1)
+				{
+					if (ConfigManager.useantialiasing)
+						draw.DrawLines(new Pen(Brigther(col), t+1), LastPoints);
+
+					draw.DrawLines(new Pen(col, t), LastPoints);
+				}
+				else
+				{
+					if (ConfigManager.useantialiasing)
+						draw.FillEllipse(new SolidBrush(Brigther(col)), pl[0].X-(t+1)/2, pl[0].Y-(t+1)/2, t+1, t+1);
+
+					draw.FillEllipse(new SolidBrush(col), pl[0].X-t/2, pl[0].Y-t/2, t, t);
+				}
+
+				// Leaves room for the wider antialiasing edge.
+				t++;
+			}
+			else
+			{
+				t = (int)VisibleSheet.RubberThickness;
+				if (LastPoints.Length>1)
+					draw.DrawLines(new Pen(VisibleSheet.SheetColor, t), LastPoints);
+			}
+
+			draw.Dispose();
+
+			return StrokeBounds(LastPoints, t);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -509,8 +556,7 @@
 
 			CreateLineset(new Point(e.X, e.Y));
 
-			drawbuffer = false;
-			this.Invalidate();
+			this.Invalidate(DrawStrokeTail(lineset));
 		}
 
 		private void Sheet_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -522,8 +568,7 @@
 			else
 				CreateLineset(new Point(e.X, e.Y));
 
-			drawbuffer = false;
-			this.Invalidate();
+			this.Invalidate(DrawStrokeTail(lineset));
 		}
 
 		private void Sheet_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -536,13 +581,16 @@
 			// The finished stroke is added to the sheet, so every later Redraw includes it.
 			VisibleSheet.LineSets.Add(lineset);
 
-			drawbuffer = false;
-			this.Invalidate();
-
-			// Ink strokes are drawn straight into the buffer without a full rebuild. Eraser
-			// strokes need Redraw so the rebuilt image reflects what they covered.
+			// Ink strokes are drawn into the buffer again in one piece, over the segments drawn
+			// while the stroke grew, without a full rebuild. Eraser strokes need Redraw so the
+			// rebuilt image reflects what they covered.
 			if (!lineset.RubberMode)
 			{
+				EnsureBuffer();
+
+				// The paint for this area runs after the handler returns, when the buffer is done.
+				this.Invalidate(StrokeBounds(lineset.Points, (int)lineset.MyThickness+1));
+
 				Graphics draw = Graphics.FromImage(buffer);
 
 				Color col = lineset.MyColor;
@@ -666,7 +714,6 @@
 			Cursor.Hide();
 
 			// The buffer is now current, so the paint triggered by Invalidate copies it in full.
-			drawbuffer = true;
 			this.Invalidate();
 		}
 
